The hazard spawner repeats itself. Enemies, stones and saucers each have their own spawn loop, and the three loops differ only in the prefab, the wait range and the vertical offset range. There are also three velocity methods that differ only in the body and the speed. Any change to how spawning or pushing works has to be made three times, and the numbers for each hazard are hidden inside near-identical bodies. I want one shared spawn routine and one shared push routine, with each hazard's numbers visible in one place. Timing, placement and movement must stay exactly as they are now.

Right now the class runs three coroutines, `enemysp`, `stonesp` and `ufosp`. Each is a `while (true)` loop with the same three steps. It waits `Random.Range(a,b)` seconds, instantiates a prefab, and then sets the copy's position to `pos.position` plus a vertical offset drawn with the float `Random.Range`. The three loops differ only in their arguments. The enemy loop uses `(1,5)` and `(-4.5f,3)`. The stone loop uses `(2,5)` and `(-4.5f,4.5f)`. The saucer loop uses `(2,5)` and `(-4.5f,4.5f)`, and differs from the stone loop only in which prefab it copies.

The velocity code has the same shape. `move1`, `move2` and `move3` each assign `new Vector2(-speedN, myBodyN.velocity.y)` to one body. They differ only in the index, and `FixedUpdate` calls them one by one. Because of this copying, the numbers for each hazard sit in three places: the loop body, the speed field and the move method. The comments about integer versus float `Random.Range` are also written twice, once in the enemy loop and again in shorter form in the stone loop.

The loops also keep a class field each, `spawnedenemy`, `spawnedstone` and `spawnedufo`, to hold the newest copy. The loops write these fields and use them straight away to set the position. Nothing in the loops reads them afterwards, so a local variable inside one shared loop does the same job. Because the fields are private, nothing outside the class can depend on them.

My plan is one coroutine, `spawnloop`, that takes the prefab, an integer minimum and maximum wait, and a float minimum and maximum offset. I also want one method, `push`, that takes a `Rigidbody2D` and a speed. `Start` then shows each hazard's settings on one line, such as `spawnloop(this.enemy, 1, 5, -4.5f, 3)`. `FixedUpdate` becomes three calls to `push` with the matching body and speed. The private wrappers `enemysp`, `stonesp`, `ufosp` and `move1` through `move3` go away. They are private and only started from `Start` or called from `FixedUpdate`. The only other code in the program that touches this class just adds the component to a new GameObject, so it keeps working unchanged.

I also considered keeping the six named methods as one-line wrappers around the shared pair. That keeps the names, but the numbers stay spread out and the indirection buys nothing. Another option is a small serializable struct that holds each hazard's settings in the inspector. That would change what the serialized component stores, and scenes may already rely on the current set of fields. The serialized fields must stay exactly as they are, so I keep the numbers as literals at the call sites.

The wait parameters must be `int`. `Random.Range` has an integer overload that excludes its maximum, and the current waits depend on it. `Random.Range(1,5)` gives 1, 2, 3 or 4 seconds, not any real number between 1 and 5. If I typed `minWait` and `maxWait` as `float`, the float overload would be chosen and the waits would become continuous, which changes the game. The offsets are `float` parameters, so `Random.Range(minOffset, maxOffset)` stays on the float overload, which includes both ends. Passing the literal `3` for the enemy's upper offset converts implicitly to `3f`, which gives the same call as today's `Random.Range(-4.5f,3)`. I move the two explanatory comments into the shared loop and reword them in terms of the parameters, so they stay true for all three hazards.

Here is an enemy example. Today, if the integer draw is 3 and the float draw is -1.2, the enemy loop waits 3 s and then places a copy at `pos.position + (0,-1.2,0)`. With `spawnloop(this.enemy, 1, 5, -4.5f, 3)`, the same two draws happen in the same order, so the result is the same 3 s wait and the same -1.2 offset. For the saucer, a wait draw of 4 and an offset draw of 4.5 give a 4 s wait and a copy 4.5 above `pos` both before and after the change. The inclusive upper end still comes from the float overload. The order of calls on Unity's random generator is unchanged, because each loop still draws the wait before the offset. The coroutines also start in the same order: enemy, stone, then saucer when the flag allows.

I keep the movement behaviour exactly as it is. The header comment already says that `FixedUpdate` writes velocity to the bodies of the serialized objects, not to the spawned copies. `push` keeps that: it gets `myBody1`, `myBody2` and `myBody3` and nothing else. Whether those should be the copies is a separate question, and a refactor should not answer it quietly.

The saucer flag needs care. `myBody3` is only assigned when `ufoLevel` is true, so the third `push` must stay behind `if (ufoLevel)`, just as `move3` was. Otherwise level 1 would throw on a null body every physics step. The comment in `Start` and the header comment both mention `move3` by name. Both would become false, so I reword them to describe the push on `myBody3` instead.

A test should pin down three things. First, in a scene other than level 1, three coroutines run and the saucer body's x velocity is `-speed3` after a physics step. Second, in level 1, no saucer loop starts and no null reference occurs in `FixedUpdate`. Third, with a seeded `Random.InitState`, the sequence of spawn times and y positions for each hazard matches the present code draw for draw. In particular, the waits should be whole seconds from 1 to 4 for enemies and from 2 to 4 for stones and saucers.

The result is one loop and one push method instead of three of each, plus three unused fields gone. The numbers now read like a table in `Start`, and the old assumptions are now explained once, in one place, and kept by the parameter types.

@@ -3,7 +3,7 @@
  * 2–4 s, and saucers every 2–4 s in any scene but level 1. Awake fetches the Rigidbody2D of each
  * serialized object, and FixedUpdate writes a leftward x velocity to those bodies each physics
  * step, not to the spawned copies. The ufoLevel flag set in Awake gates both the saucer coroutine
- * and move3.
+ * and the push on myBody3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,6 @@
     [SerializeField] private GameObject enemy;
     [SerializeField] private GameObject stone;
     [SerializeField] private GameObject ufo;
-    GameObject spawnedenemy;
-    GameObject spawnedstone;
-    GameObject spawnedufo;
     [SerializeField] private Transform pos;
     /// <summary>
     /// speed1 goes with enemy, speed2 with stone and speed3 with ufo, each applied as a negative x
@@ -44,61 +41,38 @@
 
     }
     void Start () {
-        StartCoroutine(enemysp ());
-        StartCoroutine(stonesp ());
-        // The ufo prefab's body is only fetched when ufoLevel is true, so move3 and saucer spawning
-        // must stay behind the same flag.
+        // Enemies wait 1–4 s and appear from 4.5 below pos to 3 above it; stones and saucers wait
+        // 2–4 s and appear within ±4.5.
+        StartCoroutine(spawnloop (this.enemy, 1, 5, -4.5f, 3));
+        StartCoroutine(spawnloop (stone, 2, 5, -4.5f, 4.5f));
+        // The ufo prefab's body is only fetched when ufoLevel is true, so pushing myBody3 and saucer
+        // spawning must stay behind the same flag.
         if (ufoLevel)
         {
-            StartCoroutine(ufosp());
+            StartCoroutine(spawnloop (this.ufo, 2, 5, -4.5f, 4.5f));
         }
     }
     void FixedUpdate()
     {
-        move1();
-        move2();
+        push(myBody1, speed1);
+        push(myBody2, speed2);
         if (ufoLevel)
-            move3();
+            push(myBody3, speed3);
     }
-    IEnumerator enemysp () {
+    IEnumerator spawnloop (GameObject prefab, int minWait, int maxWait, float minOffset, float maxOffset) {
         while (true)
         {
-            // Integer Random.Range excludes its maximum, so the wait is 1, 2, 3 or 4 s.
-            yield return new WaitForSeconds(Random.Range (1,5));
-            spawnedenemy = Instantiate (this.enemy);
-            // Float Random.Range includes both ends, so enemies appear from 4.5 below pos to 3
-            // above it.
-            spawnedenemy.transform.position = pos.position + new Vector3 (0,Random.Range (-4.5f,3),0);
+            // Integer Random.Range excludes its maximum, so the wait is a whole number of seconds
+            // from minWait to maxWait - 1.
+            yield return new WaitForSeconds(Random.Range (minWait,maxWait));
+            GameObject spawned = Instantiate (prefab);
+            // Float Random.Range includes both ends, so copies appear from minOffset to maxOffset
+            // relative to pos.
+            spawned.transform.position = pos.position + new Vector3 (0,Random.Range (minOffset,maxOffset),0);
         }
     }
-    IEnumerator stonesp () {
-        while (true)
+    void push(Rigidbody2D body, float speed)
         {
-            // The same integer rule gives waits of 2, 3 or 4 s, with offsets spread evenly within
-            // ±4.5.
-            yield return new WaitForSeconds(Random.Range (2,5));
-            spawnedstone = Instantiate (stone);
-            spawnedstone.transform.position = pos.position + new Vector3 (0,Random.Range (-4.5f,4.5f),0);
-        }
-    }
-    IEnumerator ufosp () {
-        while (true)
-        {
-            yield return new WaitForSeconds(Random.Range (2,5));
-            spawnedufo = Instantiate (this.ufo);
-            spawnedufo.transform.position = pos.position + new Vector3 (0,Random.Range (-4.5f,4.5f),0);
-        }
-    }
-    void move1()
-        {
-        myBody1.velocity = new Vector2(-speed1, myBody1.velocity.y);
-        }
-         void move2()
-        {
-        myBody2.velocity = new Vector2(-speed2, myBody2.velocity.y);
-        }
-    void move3()
-        {
-        myBody3.velocity = new Vector2(-speed3, myBody3.velocity.y);
+        body.velocity = new Vector2(-speed, body.velocity.y);
         }
 }
